The database information window shows the status line and the list of entries from the console's training information, but none of it can be taken out of the window. A user who wants to paste these values into a report or a message has to retype them. That includes the failure text the status line shows when reading fails. I want a way to copy what the window shows, either the chosen rows or all of them, as plain text with the status line first. It should be reachable from a button, from the keyboard and from the list's right-click menu.

The window is built in the constructor of `DBInfo`. It has a label `_status`, a details-view `ListView` called `_info` with the columns "Entry" and "Value", and a row of buttons made by `addButton`. Those buttons are "Change..." at x 12, "Back up" at 104, "Rebuild..." at 196 and "Close" at 380, all at y 340 and 88 wide. `refreshInfo` fills the list. It sorts the lower-case keys of `_con.AI_Info`, shows each key in capitals with its value as the second sub-item, and writes "Status: " plus `_con.AIStatusText` into the label. If reading fails, it writes "Database information could not be read: " plus the exception message instead.

All of that is display only. A details `ListView` in Windows Forms has no built-in copy, and a `Label` cannot be selected. So the entries a user most likely wants to pass on cannot leave the window. The same goes for the read failure, which is logged but otherwise only shown. This is the gap: the window exists to show database information, and showing it is the only thing it can do with it.

The outcome I want has three parts. First, a "Copy" button in the existing button row. Second, Ctrl+C while the list has focus. Third, a right-click menu on the list with "Copy" and "Select All". All three produce the same text. Select All belongs with copying because a `ListView` has no Ctrl+A of its own. Without it, picking every row means shift-clicking, and the right-click menu would offer copying with no quick way to choose everything. I also answer Ctrl+A in the list's key handler for the same reason.

The copied text is the status label's text on the first line. One line per row follows, with the entry as shown (the upper-case key), a tab, and the value. If any rows are selected, only those are copied. If none are, every row is. Tab-separated lines paste cleanly into a spreadsheet and still read well in plain text. The status line goes first so the copy carries the rank, or the read failure message when reading went wrong.

For instance, suppose the list holds two rows, shown as "NAME" with value "a" and "SIZE" with value "b", and none is selected. Today nothing at all can be copied. With the new code, pressing Copy puts three lines on the clipboard: the status text, then "NAME", tab, "a", then "SIZE", tab, "b", each ending in `Environment.NewLine`. If only the "SIZE" row is selected, the clipboard gets the status line and that one row.

I build the text from what the list shows, not by reading `_con.AI_Info` again. There are three reasons. The copy should match the screen exactly. It must not cause another read that could fail or differ. And after a failed read, the list still holds the rows added before the failure, as the comment in `refreshInfo` says, so copying the screen copies exactly what the user sees. Reading from the `ListViewItem`s also keeps the capitalised key and the sort order without repeating the logic of `refreshInfo`.

To choose the rows, I take `_info.SelectedItems` when its `Count` is above zero, and otherwise `_info.Items`. Both collections implement `ICollection`, so one loop serves both. A row's value is `SubItems[1]`. Every row that `refreshInfo` makes has that sub-item, but I still check `SubItems.Count` and fall back to `String.Empty`. That keeps the copy from throwing on a row without one. `MultiSelect` on a `ListView` is true by default and the constructor does not change it, so several rows can already be chosen.

For the clipboard I use `Clipboard.SetDataObject(text, true)`. It already exists in `System.Windows.Forms`, which the file imports, and the second argument keeps the text on the clipboard after the window closes. The clipboard can be held by another process, and then the call throws. I handle that the way the rest of the file does: it is logged with `Logger.log("DBInfo", ex)`, as `refreshInfo` does, and shown in a message box titled with the window's `Text`, as `backup_Click` does. Copying should never bring the dialog down. `StringBuilder` needs `System.Text`, so that import joins the others.

The new button goes at x 288. The existing buttons end at 196 + 88 = 284, and Close starts at 380, so 288 to 376 fits into the row without moving anything. The context menu uses the plain `ContextMenu` and `MenuItems.Add(text, handler)`, which fits the `EventHandler`-delegate style the constructor already uses for its buttons. The key handler is attached with `new KeyEventHandler(info_KeyDown)`, in the same style.

The Copy button stays enabled even when the list is empty. In that case the copy holds just the status line, which is exactly what is worth passing on when reading fails. Nothing else changes for callers. `jcConsole` still creates the window with `new DBInfo(this)` and `ShowDialog()`. Close keeps its `DialogResult` and remains the `CancelButton`, so Escape still closes the window. The change, backup and rebuild handlers are untouched. The header comment lists what the window offers, so I extend it to mention copying and leave the rest of it true.

Some cases need care. Ctrl+C is matched only with `e.Control` and `Keys.C` and then marked `Handled`, so a plain "c" keypress still does the list's normal type-to-find. Ctrl+A marks every item `Selected`, and it has no effect on an empty list. After "Change..." or "Rebuild..." refresh the list, the items are new and the selection is empty, so the next copy takes all rows. That is the sensible default.

A test should check the following. With no selection, the copy holds the status line plus every row in the order shown. With a selection, it holds only the selected rows. Each row line is the upper-case key, a tab and the value. When the clipboard call throws, the dialog shows the "could not be copied" message and stays open. Ctrl+C, the button and the menu item should all give identical text. Ctrl+A followed by Ctrl+C should equal a copy with nothing selected.

@@ -1,12 +1,14 @@
 /*
  * Shows the console's database and training information (AI_Info) and its rank (AIStatusText),
  * with buttons for the database jobs no other window reaches: change the database, back it up and
- * rebuild it. The information is read again after each job.
+ * rebuild it. The information is read again after each job. The Copy button, Ctrl+C in the list
+ * and the list's context menu put the status line and the shown entries on the clipboard as text.
  */
 using System;
 using System.Collections;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using _veltavo.org.util;
 
@@ -39,6 +41,14 @@
 			addButton("Change...", 12, new EventHandler(change_Click));
 			addButton("Back up", 104, new EventHandler(backup_Click));
 			addButton("Rebuild...", 196, new EventHandler(rebuild_Click));
+			addButton("Copy", 288, new EventHandler(copy_Click));
+			// The list answers Ctrl+C and Ctrl+A itself and offers the same two commands on a
+			// right click, since a ListView copies nothing on its own.
+			_info.KeyDown += new KeyEventHandler(info_KeyDown);
+			ContextMenu menu = new ContextMenu();
+			menu.MenuItems.Add("Copy", new EventHandler(copy_Click));
+			menu.MenuItems.Add("Select All", new EventHandler(selectAll_Click));
+			_info.ContextMenu = menu;
 			// Close has no handler: its DialogResult closes the window when shown with ShowDialog,
 			// and as CancelButton it also answers Escape.
 			Button close = addButton("Close", 380, null);
@@ -115,5 +125,60 @@
 			// The information is read again so the list shows the entries of the rebuilt database.
 			refreshInfo();
 		}
+
+		private void copy_Click(object sender, EventArgs e)
+		{
+			copyInfo();
+		}
+
+		private void selectAll_Click(object sender, EventArgs e)
+		{
+			selectAll();
+		}
+
+		private void info_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				copyInfo();
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				selectAll();
+				e.Handled = true;
+			}
+		}
+
+		private void selectAll()
+		{
+			foreach (ListViewItem item in _info.Items)
+				item.Selected = true;
+		}
+
+		private void copyInfo()
+		{
+			// The status line comes first, so the copy carries the rank or the read failure; then
+			// the selected rows, or all rows if none is selected, as entry and value split by a tab.
+			StringBuilder text = new StringBuilder();
+			text.Append(_status.Text).Append(Environment.NewLine);
+			ICollection rows = _info.SelectedItems.Count > 0
+				? (ICollection)_info.SelectedItems : (ICollection)_info.Items;
+			foreach (ListViewItem item in rows)
+			{
+				text.Append(item.Text).Append('\t');
+				text.Append(item.SubItems.Count > 1 ? item.SubItems[1].Text : String.Empty);
+				text.Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetDataObject(text.ToString(), true);
+			}
+			catch (Exception ex)
+			{
+				Logger.log("DBInfo", ex);
+				MessageBox.Show("The information could not be copied: " + ex.Message, Text);
+			}
+		}
 	}
 }
